An intelligence report that is restored from save data does not always match what was saved. Whatever the report held before stays mixed in, so restoring the same report twice lists conflicting organizations and opposition NPCs twice. A report saved without an opposition hint can come back implicating the organization with id 0. Saved need numbers that no longer name a need are accepted.

Restoring should replace the old content, show each organization and NPC once, skip unknown needs, and always read a saved 0 as "no hint". The save format must stay as it is.

Restoring a report happens in two steps. LoadSaveData copies the plain values and the needs, and BindSaveData later turns saved ids into live objects through NPCManager's databases. The plain values are simple assignments, so they always end up as saved. The collections are different: both steps only ever call Add on them and never start from an empty state. That asymmetry is the root of most of the problem, because the result depends on what the report contained before, not only on the save data.

A small example shows it. Suppose the saved badRelationshipOrganizations list is 4 and 9, both ids resolve, and BindSaveData runs twice on one report. Today the first run leaves organizations 4 and 9, and the second appends them again, so the list reads 4, 9, 4, 9. The NPC list grows in the same way. With the new lines, each run first empties the references, so the second run ends with 4 and 9 just like the first.

The loading code creates a new OrganizationIntelligenceReport, so the usual path probably starts clean and hides this. I still want the guarantee to live in the report itself. The methods take save data and are meant to establish a state from it; a caller should not need to know that they only work on an instance nobody has touched. The population book walks the bad organizations and the opposition NPCs one by one, so a doubled list would become doubled rows.

Emptying only in BindSaveData would cure the doubling but leave an odd state between the two steps: new averages and needs beside relationships and NPCs from an earlier state. So LoadSaveData empties the references as well, next to the point where it replaces the needs. BindSaveData must still do it on its own, since it can be run again without a new load. Two callers with the same four assignments justify one small private method, ClearReferences.

I assign new collections there and do not call Clear on the present ones. The collections are public fields, and whoever builds a report may have handed over a list that it still uses elsewhere; clearing that list would reach outside the report. Assigning also copes with a field that happens to be null, which the population book already allows for with the opposition NPCs. The cost is that anyone who kept a reference to the old collection no longer sees the restored content, which I consider the correct separation.

Replacing the content does not help if the saved list itself repeats an id. That is possible: a report that has been doubled once and then saved writes the doubled ids out. The organizations and the opposition NPCs are held in lists, which accept repeats, so I also check Contains before adding. With saved NPC ids 12, 12 and 30, all resolving to distinct NPCs per id, today's list has three entries and the new one has two, in the order of first appearance.

I considered turning those two lists into sets, which would make the check unnecessary. They are public fields of type List, though, and code elsewhere may index them or assign lists to them, so changing the type is a larger and riskier step than the defect warrants. A linear Contains is acceptable here because I expect such lists to stay short. The relationships need no check, since they are already collected in a HashSet.

The hint has a separate cause. Serialize writes oppositionOrganizationHint?.GetNumID() ?? 0, so a report without a hint stores 0. BindSaveData then passes that 0 to baseOrganizationDB.GetItemByID like any other id. If the database holds an organization with id 0, a report that implicated nobody comes back implicating that organization. The population book shows the implicated name when opposition NPCs are present and the hint is not null, so the false hint could reach the player.

The number 0 therefore has to mean the same on both sides. I give it a name, noOppositionOrganizationHintID, use it when writing, and skip the lookup when reading it back. Because ClearReferences has already set the hint to null, skipping is all that is needed. For a saved 0 the new code ends with null whatever the database contains; for a saved 5 it performs the same lookup as before, and an id that no longer resolves still leaves null.

This has a price that I want to be explicit about. If an organization with id 0 really exists and really was the hint, its saved value is also 0, and the two cases cannot be told apart from the number. Today that hint survives; afterwards it is lost. Writing a different marker or an additional flag would separate them, but both change stored data that existing saves rest on. Between a missing hint and an accusation the report never made, the missing hint is the safer error, and the choice of 0 as the fallback suggests that real ids probably avoid it.

The needs fail in a quieter way. The loop casts every saved int to Needs.AgentNeedName, and a C# cast between int and an enum accepts numbers that have no name. If a save holds 999 and the enum defines no such value, the set today contains a nameless need, the population book counts it as a deprived need and tries to present it. References already have a rule for this situation, namely that what no longer resolves is dropped, and needs should follow it.

Enum.IsDefined answers that question directly. I pass it the value after the cast, not the raw int, because the method throws when the integer type it receives differs from the underlying type of the enum, and I do not want the loading code to depend on how that enum is declared. With saved values 999 and one defined need, the new set holds just the defined need. Once such a report is saved again, the unknown number is gone from the save too, as already happens with dropped references.

Some things I leave alone on purpose. The loops still expect the needs, relationship and organization lists to be present, and the comments that say so stay true. Serialize writes the same fields with the same values, including 0 for no hint, so existing saves load and new ones look no different. The comments about the hint lookup and the file's opening description do change, since they would otherwise describe the old merging and the lookup of 0.

A test should restore a report that already has content and check that only saved content remains, first after loading, when the references must be empty, and again after binding. It should bind twice and compare the lists, bind a list with a repeated id, and load an undefined need number beside a valid one. For the hint, the telling case is a database that does contain an organization with id 0: a report serialized with a null hint must come back with null, while a hint with a nonzero id that resolves must come back as that organization.

@@ -2,9 +2,12 @@
  * Holds a snapshot report about an organization: a timestamp, averages and counters, a set of
  * deprived needs, and references to relationships, organizations and NPCs, all round-tripped
  * through OrganizationIntelligenceReportSaveData. References are saved as numeric ids.
- * LoadSaveData restores only the plain values and need enums. BindSaveData later resolves the ids
- * through NPCManager's databases and drops any id that no longer resolves, so it must run after
- * those databases hold their loaded items.
+ * LoadSaveData restores only the plain values and need enums, skips need numbers that the enum does
+ * not define, and leaves all references empty. BindSaveData later resolves the ids through
+ * NPCManager's databases and drops any id that no longer resolves, so it must run after those
+ * databases hold their loaded items.
+ * Restoring replaces what the report held before. Nothing is merged into the saved state, so
+ * restoring the same save data again gives the same report.
  */
 using System;
 using System.Collections;
@@ -60,7 +63,15 @@
     public List<BaseNPC> oppositionInvolvedNPCs = new List<BaseNPC>();
 
     public int highestOppositionInvolvementLevel;
+    /// <summary>
+    /// Null when the report has no hint.
+    /// </summary>
     public BaseOrganization oppositionOrganizationHint;
+
+    /// <summary>
+    /// The id that the save data holds in place of an organization when the report has no hint.
+    /// </summary>
+    private const int noOppositionOrganizationHintID = 0;
 
     #region Save/Load
     public ISerializableItem Serialize()
@@ -103,9 +114,9 @@
         {
             saveData.oppositionInvolvedNPCs.Add(npc.GetNumID());
         }
-        // When there is no hint, 0 is written; BindSaveData looks 0 up like any other id, so the
-        // restored hint depends on what the organization database returns for 0.
-        saveData.oppositionOrganizationHint = oppositionOrganizationHint?.GetNumID() ?? 0;
+        // When there is no hint, the reserved id is written; BindSaveData recognizes it and restores
+        // the report without a hint instead of looking the id up.
+        saveData.oppositionOrganizationHint = oppositionOrganizationHint?.GetNumID() ?? noOppositionOrganizationHintID;
 
         return saveData;
     }
@@ -116,11 +127,23 @@
         generateTimestmap = organizationIntelligenceReportSaveData.generateTimestmap;
 
         averageHappiness = organizationIntelligenceReportSaveData.averageHappiness;
+        // The saved needs are the complete set, so they replace whatever the report held before. The
+        // references are emptied as well: they can only be resolved in BindSaveData, and until then
+        // references of an earlier state must not stand next to the values loaded here.
+        deprivedNeedsSet = new HashSet<Needs.AgentNeedName>();
+        ClearReferences();
+
         // This loop has no null check, so the saved needs list must be present; repeated ids
         // collapse into one set entry.
-        foreach (int needName in organizationIntelligenceReportSaveData.deprivedNeedsSet)
-        {
-            deprivedNeedsSet.Add((Needs.AgentNeedName)needName);
+        foreach (int savedNeed in organizationIntelligenceReportSaveData.deprivedNeedsSet)
+        {
+            Needs.AgentNeedName needName = (Needs.AgentNeedName)savedNeed;
+            // A number that the enum does not define names no need, so it is skipped in the same way
+            // as an id that no longer resolves in BindSaveData.
+            if (Enum.IsDefined(typeof(Needs.AgentNeedName), needName))
+            {
+                deprivedNeedsSet.Add(needName);
+            }
         }
 
         totalAvoidedCrimes = organizationIntelligenceReportSaveData.totalAvoidedCrimes;
@@ -138,6 +161,10 @@
     public IEnumerator BindSaveData(ISerializableItem saveData)
     {
         OrganizationIntelligenceReportSaveData organizationIntelligenceReportSaveData = (OrganizationIntelligenceReportSaveData)saveData;
+
+        // The saved ids describe all references of the report, so binding starts from none. Binding
+        // a second time therefore gives the same result as binding once.
+        ClearReferences();
 
         // This list and the bad-organization list are read without a null check, unlike
         // oppositionInvolvedNPCs below, which tolerates save data that lacks it.
@@ -155,7 +182,9 @@
         foreach (int badOrganizationID in organizationIntelligenceReportSaveData.badRelationshipOrganizations)
         {
             BaseOrganization baseOrganization = NPCManager.instance.baseOrganizationDB.GetItemByID(badOrganizationID);
-            if (baseOrganization != null)
+            // Unlike the relationship set, a list accepts repeats, so an id that was saved twice is
+            // only added the first time.
+            if (baseOrganization != null && !badRelationshipOrganizations.Contains(baseOrganization))
             {
                 badRelationshipOrganizations.Add(baseOrganization);
             }
@@ -166,17 +195,37 @@
             foreach (int npcID in organizationIntelligenceReportSaveData.oppositionInvolvedNPCs)
             {
                 BaseNPC baseNPC = NPCManager.instance.baseNPCDB.GetItemByID(npcID);
-                if (baseNPC != null)
+                // As with the organizations, a repeated id is only added the first time.
+                if (baseNPC != null && !oppositionInvolvedNPCs.Contains(baseNPC))
                 {
                     oppositionInvolvedNPCs.Add(baseNPC);
                 }
             }
         }
 
-        // The lookup result is assigned without a null check, so an unresolved id leaves the hint
-        // null.
-        oppositionOrganizationHint = NPCManager.instance.baseOrganizationDB.GetItemByID(organizationIntelligenceReportSaveData.oppositionOrganizationHint);
+        // The reserved id means that the report was saved without a hint. It is not looked up, because
+        // an organization with that id would then appear as a hint that the report never had.
+        int savedHintID = organizationIntelligenceReportSaveData.oppositionOrganizationHint;
+        if (savedHintID != noOppositionOrganizationHintID)
+        {
+            // The lookup result is assigned without a null check, so an unresolved id leaves the
+            // hint null.
+            oppositionOrganizationHint = NPCManager.instance.baseOrganizationDB.GetItemByID(savedHintID);
+        }
+
         yield break;
+    }
+
+    /// <summary>
+    /// Empties everything that BindSaveData resolves from ids. New collections are assigned instead
+    /// of clearing the present ones, because whoever filled this report may still use those.
+    /// </summary>
+    private void ClearReferences()
+    {
+        romanticRelationships = new HashSet<PersonalRelationship>();
+        badRelationshipOrganizations = new List<BaseOrganization>();
+        oppositionInvolvedNPCs = new List<BaseNPC>();
+        oppositionOrganizationHint = null;
     }
 
     public IEnumerator AfterLoadingFinished()
